Saving from the simulation editor changes the simulation before anything is written. When the write then fails, those changes stay behind. Save bumps the version and update time first, so a locked or read-only location leaves a version that was never written, and the unhandled exception escapes the click. Save As resets the creation time and version and adopts the new file name before validating. A validation failure or an empty chosen name therefore leaves the editor pointing at a file that does not exist, with its history wiped. A save that does not complete should leave the simulation and file name exactly as they were, and write problems should be reported to the user.

Today `Save` validates first, which is fine. But once validation passes it sets `LastUpdatedDateTime` to `DateTime.UtcNow` and increments `Version`, possibly clears the read-only bit, and only then calls `m_Simulation.Save(this.FileName)`. If that call throws, nothing puts the two values back. If clearing the attribute throws, the same happens. The simulation object is the caller's instance, which the main form passes in and reads back through `form.Simulation`. So a version that never reached disk leaks out. The exception itself is not handled anywhere in the click path, so the user gets the framework's unhandled-exception dialog instead of a message from the form.

`SaveAs` is worse, because it mutates before anything can fail. After the dialog returns OK it sets `CreatedDateTime`, sets `Version` to 0 and assigns `FileName`, and only then calls `Save`. The comment above those lines even records that a failed validation leaves them reset and the new name set. The empty-name branch is the sharpest case. The dialog returns OK with an empty name, and the three values are changed anyway. `FileName` becomes empty, which disables the Save button through `OnFileNameChanged`, and the error box is the only thing the user sees.

Take a simulation at version 4, loaded from "a.sim". The user picks Save As with "b.sim" while one observatory has an empty name. Today validation fails and the error list appears. The form is left with `FileName` "b.sim", `Version` 0 and a fresh `CreatedDateTime`. A later Save writes "b.sim" as version 1 with a creation time from the failed attempt, and "a.sim" is no longer the target. With the fix, the failed attempt puts back "a.sim", version 4 and the original creation time, and the Save button stays enabled as before. In the second example the user presses Save on "a.sim" while the file sits somewhere the process cannot write. Today the version becomes 5 and an exception escapes. After the fix the version is 4 again, the update time is the old one, and a message box shows the exception text under `ErrorTitle`.

Reporting whether a save happened is the cleanest way to get there. I make `Save` and `SaveAs` return a bool. `Save` only returns true after `m_Simulation.Save` has returned. `SaveAs` records the previous creation time, version and file name before resetting them. It passes through `Save`'s result, and in a `finally` it restores all three when the result is not true. Doing the restore in `finally` also covers an exception that `Save` does not catch. The empty-name branch leaves the result false, so it is rolled back too. Both methods are private, and the click handlers simply ignore the return value, so nothing outside the class changes shape.

Inside `Save` I keep the existing nested structure and wrap only the write path in try/catch/finally. Before the try I capture the previous update time and version. I catch `System.IO.IOException` and `UnauthorizedAccessException` and show `exception.Message` with `ErrorTitle`, the same box style the form already uses. These are probably what `Simulation.Save` and `File.SetAttributes` throw for locked files, missing folders and permission problems. Any other exception still propagates as it does today, but the `finally` has restored the values first. `DialogResult` is set to OK only when the write succeeded, so a failed write keeps the form open, just like a failed validation.

I considered moving the increment and timestamp to after the write, which would avoid the rollback in `Save`. It would change what gets written, though. The existing comment says the file carries the new version, and after Save As the first file is written as version 1. The stored content should stay as it is, so the values must be set before the write and undone on failure. For `SaveAs` the same reasoning applies: the reset has to happen before `Save` runs because `Save` writes it. Only a restore keeps the stored format intact and still leaves no trace of a failed attempt.

The two message-box calls in the catch blocks would be identical, so I add a small private helper that shows the error. That keeps both catch clauses one line long and matches the existing `MessageBox.Show` calls argument for argument.

The nesting matters in one edge case. When `SaveAs` calls `Save`, `Save` captures the already reset version 0 and, on failure, restores 0. `SaveAs` then restores the real previous version. Restoring `FileName` goes through the property, so `OnFileNameChanged` runs again and the Save button's enabled state follows the restored name. The comment about `Save` only calling back into `SaveAs` for an empty name stays true: the no-loop reasoning is unchanged. The comment about values staying reset after a failed validation becomes false, so I rewrite it to describe the restore.

One thing I am leaving alone is the read-only bit. When the write fails after the attribute has been cleared, the file stays writable. Putting the attribute back could itself throw inside the cleanup, and that is a separate decision about the file rather than about the simulation's state.

Tests should pin down several outcomes. A Save As whose validation fails keeps the original `FileName`, `Version` and `CreatedDateTime`. A Save to an unwritable path leaves `Version` and `LastUpdatedDateTime` unchanged and the form open. A successful Save As still writes version 1 and closes with OK. A successful Save still increments the version by exactly one.

@@ -238,11 +238,14 @@
         /// <summary>
         /// Saves the current <see cref="Simulation"/>.
         /// </summary>
-        private void Save()
-        {
+        /// <returns>True if the simulation has been written to <see cref="FileName"/>, otherwise false.</returns>
+        private bool Save()
+        {
+            bool saved = false;
+
             if (string.IsNullOrEmpty(this.FileName))
             {
-                this.SaveAs();
+                saved = this.SaveAs();
             }
             else
             {
@@ -250,48 +253,109 @@
                 // form stays open.
                 if (this.ValidateSimulation())
                 {
-                    // Both values are set before writing, so the file carries the new version.
-                    // After SaveAs has reset it to 0, the first file is written as version 1.
-                    this.m_Simulation.LastUpdatedDateTime = DateTime.UtcNow;
-                    ++this.m_Simulation.Version;
-                    if (System.IO.File.Exists(this.FileName))
-                    {
-                        // Only the read-only bit is cleared so the write can replace the file. All
-                        // other attributes are kept.
-                        System.IO.File.SetAttributes(this.FileName, System.IO.File.GetAttributes(this.FileName) & ~System.IO.FileAttributes.ReadOnly);
-                    }
-                    this.m_Simulation.Save(this.FileName);
-                    // Setting DialogResult closes a form shown with ShowDialog.
-                    this.DialogResult = DialogResult.OK;
-                }
-            }
+                    // The previous values are put back when the write fails, so a failed save
+                    // leaves the simulation as it was.
+                    var previousLastUpdatedDateTime = this.m_Simulation.LastUpdatedDateTime;
+                    var previousVersion = this.m_Simulation.Version;
+
+                    try
+                    {
+                        // Both values are set before writing, so the file carries the new version.
+                        // After SaveAs has reset it to 0, the first file is written as version 1.
+                        this.m_Simulation.LastUpdatedDateTime = DateTime.UtcNow;
+                        ++this.m_Simulation.Version;
+                        if (System.IO.File.Exists(this.FileName))
+                        {
+                            // Only the read-only bit is cleared so the write can replace the file. All
+                            // other attributes are kept.
+                            System.IO.File.SetAttributes(this.FileName, System.IO.File.GetAttributes(this.FileName) & ~System.IO.FileAttributes.ReadOnly);
+                        }
+                        this.m_Simulation.Save(this.FileName);
+                        saved = true;
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        this.ShowSaveError(ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        this.ShowSaveError(ex);
+                    }
+                    finally
+                    {
+                        if (!saved)
+                        {
+                            this.m_Simulation.LastUpdatedDateTime = previousLastUpdatedDateTime;
+                            this.m_Simulation.Version = previousVersion;
+                        }
+                    }
+
+                    if (saved)
+                    {
+                        // Setting DialogResult closes a form shown with ShowDialog.
+                        this.DialogResult = DialogResult.OK;
+                    }
+                }
+            }
+
+            return saved;
         }
 
         /// <summary>
         /// Sets the current <see cref="FileName"/> and calls <see cref="Save()"/>.
         /// </summary>
-        private void SaveAs()
-        {
+        /// <returns>True if the simulation has been written to the chosen file, otherwise false.</returns>
+        private bool SaveAs()
+        {
+            bool saved = false;
+
             // Cancelling the dialog leaves the file name, version and creation time unchanged.
             if (this.m_SaveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // These are reset before Save runs. If validation then fails, they stay reset and
-                // the new file name stays set.
+                // These are reset before Save runs. If the save does not complete for any reason,
+                // the previous file name, version and creation time are put back.
+                var previousCreatedDateTime = this.m_Simulation.CreatedDateTime;
+                var previousVersion = this.m_Simulation.Version;
+                string previousFileName = this.FileName;
+
                 this.m_Simulation.CreatedDateTime = DateTime.UtcNow;
                 this.m_Simulation.Version = 0;
                 this.FileName = this.m_SaveFileDialog.FileName;
 
                 // Save calls back into SaveAs only when the name is empty, so this call cannot
                 // loop.
-                if (!string.IsNullOrEmpty(this.FileName))
-                {
-                    this.Save();
-                }
-                else
-                {
-                    MessageBox.Show(this, Properties.Resources.FileNameCannotBeEmpty, Properties.Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                try
+                {
+                    if (!string.IsNullOrEmpty(this.FileName))
+                    {
+                        saved = this.Save();
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, Properties.Resources.FileNameCannotBeEmpty, Properties.Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+                finally
+                {
+                    if (!saved)
+                    {
+                        this.m_Simulation.CreatedDateTime = previousCreatedDateTime;
+                        this.m_Simulation.Version = previousVersion;
+                        this.FileName = previousFileName;
+                    }
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Tells the user that the current <see cref="Simulation"/> could not be written.
+        /// </summary>
+        /// <param name="exception">The reason the write failed.</param>
+        private void ShowSaveError(Exception exception)
+        {
+            MessageBox.Show(this, exception.Message, Properties.Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion Private Event Handlers
